Every dialog closes as soon as the user presses the mouse anywhere outside it. For dialogs that hold typed input, such as a password or settings, one stray click throws that input away. Each dialog should be able to opt out of closing on an outside click, while Escape still closes it and the default stays as it is today.

Today, when a dialog is activated it takes mouse capture with CaptureMode.SubTree. That routes presses outside its bounds to BaseDialog_MouseDown. That handler turns the press position into window coordinates, and if X or Y falls below 0 or beyond Width or Height it calls Close(). Nothing lets a derived dialog turn this off. The subclasses include a password dialog and a settings dialog, and for those a misplaced click means lost work. Their only way out would be to override the private handlers, which is not possible.

I want a public bool property, CloseOnOutsideClick, that defaults to true so every existing dialog behaves as it does now. Because it is a public CLR property on the base class, a derived dialog can set it as an attribute on its XAML root or in its constructor. I honour it in two spots. Activation only takes capture when the property is true. The bounds test in BaseDialog_MouseDown also checks it, so a dialog that switches it off after activation, while it still holds capture, does not close. I considered merely skipping capture. Without capture, outside presses probably never reach the handler anyway, but the extra check keeps the decision in one obvious place and covers a change made at runtime. The Escape handler stays untouched, because keyboard dismissal is deliberate and should keep working for every dialog.

One edge case: if the property is turned off while capture is held, capture stays until the window deactivates. Outside presses then just fall into the else branch and leave Handled false. The file's header comment describes outside-press closing as unconditional, so I reword it to mention the opt-out. The inline example in the mouse handler also needs the same qualifier. No caller changes, because the overridden BaseDialog_Closed methods keep their signatures.

Take a press at X = -5 with the default. Capture is taken, the condition holds and the dialog closes, exactly as now. With CloseOnOutsideClick set to false, no capture is taken on activation. Even if the press reached the handler, the guard fails, the else branch sets Handled to false, and the dialog stays open. A test should cover both cases and confirm that Escape still closes the dialog in each.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base window for dialogs. The constructor wires lifecycle handlers that register
  * the size and padding with UnitManager, make TitleLabel drag the window, play the open and close
- * sounds and tell App when a dialog opens and closes. Mouse capture taken on activation, together
- * with the bounds test in the mouse handler, closes the dialog on a press outside it, and Escape
- * closes it too.
+ * sounds and tell App when a dialog opens and closes. Unless CloseOnOutsideClick is turned off,
+ * mouse capture taken on activation, together with the bounds test in the mouse handler, closes
+ * the dialog on a press outside it. Escape closes it in either case.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,11 @@
 {
     public class BaseDialog : Window
     {
+        // When false, a press outside the dialog no longer closes it, so dialogs holding input the
+        // user should not lose to a stray click can opt out; Escape still closes them. Derived
+        // dialogs may set it in XAML or in their constructor.
+        public bool CloseOnOutsideClick { get; set; } = true;
+
         public BaseDialog()
         {
             ShowInTaskbar = false;
@@ -57,7 +62,10 @@
         {
             // SubTree capture sends presses outside the dialog to it, while its own controls
             // still get theirs, so an outside press reaches BaseDialog_MouseDown and closes it.
-            _ = Mouse.Capture(this, CaptureMode.SubTree);
+            if (CloseOnOutsideClick)
+            {
+                _ = Mouse.Capture(this, CaptureMode.SubTree);
+            }
         }
 
         private void BaseDialog_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,8 +73,10 @@
             System.Windows.Point point = e.GetPosition((Window)sender);
 
             // The position is relative to the window, so a negative value or one beyond Width or
-            // Height is outside it; for example, X = -5 closes the dialog.
-            if (point.X < 0 || point.X > Width || point.Y < 0 || point.Y > Height)
+            // Height is outside it; for example, X = -5 closes the dialog when CloseOnOutsideClick
+            // is true.
+            if (CloseOnOutsideClick &&
+                (point.X < 0 || point.X > Width || point.Y < 0 || point.Y > Height))
             {
                 Close();
             }
